When the piano list is shown as the pianos of one customer, "Afficher le client" is still offered. For every row it opens the customer the user is already working in, so the action does nothing useful and is confusing in that screen.

The action should be greyed out when the list is filtered by that customer. It should stay available in the general piano list, and in any list filtered by something other than the customer. The other actions and deletion should work as they do today.

The list offers three contextual actions. Each is enabled in an `ActionUpdate` handler that checks `FocusedEntity`, `Selection` and `Selection.Count() == 1`. "Afficher le client" also requires `FocusedEntity.Partner != null`, and then `ShowCustomerFunc` opens the `Partner` document keyed by `FocusedEntity.PartnerOid`. Nothing in that condition knows where the list is displayed.

The same view model is also built as a details list for a partner, through `GetDetailsListReadOnlyViewModel<PartnerViewModelExtension, Piano, PianoListReadOnlyViewModel>`. In that setting the rows are probably filtered by a foreign key expression on the piano's `PartnerOid`, with the partner's oid as the key. Every row then has the same `PartnerOid` as the customer being edited. "Afficher le client" therefore points back at the document the user already has open, for every row. The constructor does receive `foreignKeyExpression` and `foreignKey`, but it only passes them to the base constructor and keeps nothing. The action's condition has no way to tell the two situations apart.

My plan is for the constructor to work out, once, whether the list belongs to a customer. It keeps that customer's oid in a `readonly int?` field, `parentPartnerOid`. The "Afficher le client" handler then gets one more term: the focused piano's `PartnerOid` must not be that oid. I keep the check in a small instance method, `IsParentCustomer`, next to `ShowCustomerFunc`, so the long lambda stays readable.

I must not treat any foreign key as a customer key. The list could in principle be filtered on another integer column, and an equal value there would disable the action by coincidence. So a static helper `GetParentPartnerOid` inspects the expression body. It unwraps a possible `UnaryExpression` conversion and accepts only a `MemberExpression` whose member name is `nameof(Models.Piano.PartnerOid)`. Using `nameof` keeps the check tied to the real property, and a rename would break the build instead of silently failing. If either the expression or the key is missing, the result is null and nothing changes.

I considered simply testing `foreignKey.HasValue && FocusedEntity.PartnerOid == foreignKey.Value` in the lambda. That is shorter, but it is the coincidental-match trap described above. I also thought about removing the action from `ContextualActions` when the list is a details list. `CreateContextualActions` is probably called from the base constructor, before my constructor body has stored anything, so the field would still be null at that point. Using the existing `ActionUpdate` mechanism avoids that ordering problem. The lambda reads the field only when the action is refreshed, which happens after construction. Disabling also keeps the action list identical in both screens, in line with how the other two actions behave.

There is one edge case. Inside a customer's detail list, a piano can be transferred through "Transférer le piano" and then `RefreshData` runs. It most likely drops out of the list, so the condition never needs to handle a row belonging to another customer there. If such a row did appear, its `PartnerOid` would differ from `parentPartnerOid` and the action would be enabled again. That is the right answer, because opening a different customer is useful. A piano without a partner stays disabled by the existing `Partner != null` term, which I leave in place.

Now two examples. First, the customer detail list is built with `foreignKeyExpression` `x => x.PartnerOid` and `foreignKey` 42. One row is selected, and its `PartnerOid` is 42 with a non-null `Partner`. Today the handler sets `Enabled` to true. With the new term, `parentPartnerOid` is 42, `IsParentCustomer` returns true, and `Enabled` becomes false. Second, the general list built through `Create()` goes through `this(null)`, so every argument takes its default. With no expression and no key, `parentPartnerOid` is null and `IsParentCustomer` always returns false. The action is then enabled exactly as today whenever one row is focused and has a partner.

Several things stay as they are. The constructor signature and the public `Create()` do not change, so both the grid view that uses this view model and the partner extension still compile and build it the same way. `AddTune`, `DeleteCore`, `TransferPianoFunc` and the other two `ActionUpdate` conditions are untouched.

Two comments become inaccurate and need updating. The file header says showing the customer "also needs a partner"; it should now also mention the owning-customer case. The constructor comment says construction does only what the base constructor does, which is no longer true once it records the parent customer. I also extend the comment above the "Afficher le client" handler to give the new reason for disabling.

A test should build the view model with `x => x.PartnerOid` and a key. It should focus a single piano with that `PartnerOid` and check that the action is disabled, then focus a piano with another `PartnerOid` and check that it is enabled. A second case should pass an expression on some other member with the same integer value and confirm the action stays enabled. A third should use `Create()` and confirm the existing behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Shows pianos read-only and adds three contextual actions: add a tune, transfer the piano to
  * another customer through a modal picker, and open the piano's customer. Each action is enabled
  * only when exactly one row is selected and an entity has focus. Showing the customer also needs a
- * partner. Deletion refuses multiple selections and asks for confirmation when the piano still has
+ * partner, and is disabled when the list is the piano list of that very customer (foreign key on
+ * PartnerOid). Deletion refuses multiple selections and asks for confirmation when the piano still has
  * tunes, then defers to the base delete.
  */
 using System;
@@ -25,6 +26,11 @@
     public class PianoListReadOnlyViewModel : ListReadOnlyViewModel<Models.Piano>
     {
 
+        /// <summary>
+        /// Oid du client propriétaire lorsque la liste est affichée en détail d'un client, sinon null
+        /// </summary>
+        readonly int? parentPartnerOid;
+
         #region Constructors
 
         /// <see cref="PDocumentViewModelBase{TModel}.PDocumentViewModelBase(Action{TModel}, Func{bool}, Expression{Func{TModel, int}}, int?, PUnitOfWork, Action{PDocumentViewModelBase{TModel}})"/>
@@ -35,7 +41,9 @@
             : base(newEntityInitializer, canCreateNewEntity, foreignKeyExpression, foreignKey, pUnitOfWork)
 #pragma warning restore 612, 618
         {
-            // Init has no body, so construction does only what the base constructor does.
+            // Remembers the owning customer when the list is filtered on PartnerOid; Init has no
+            // body, so construction otherwise does only what the base constructor does.
+            parentPartnerOid = GetParentPartnerOid(foreignKeyExpression, foreignKey);
             Init();
         }
         /// <summary>
@@ -102,8 +110,8 @@
             Framework.Business.Command.ActionBase ShowCustomer = new Framework.Business.Command.ActionBase("Afficher le client", "customer");
             ShowCustomer.ActionExecute += (sender, e) => ShowCustomerFunc();
             // Also disabled when the focused piano has no partner, because ShowCustomerFunc opens
-            // the document by PartnerOid.
-            ShowCustomer.ActionUpdate += (sender, e) => ((Framework.Business.Command.ActionBase)sender).Enabled = FocusedEntity != null && Selection != null && Selection.Count() == 1 && FocusedEntity.Partner != null;
+            // the document by PartnerOid, and when the list already belongs to that customer.
+            ShowCustomer.ActionUpdate += (sender, e) => ((Framework.Business.Command.ActionBase)sender).Enabled = FocusedEntity != null && Selection != null && Selection.Count() == 1 && FocusedEntity.Partner != null && !IsParentCustomer(FocusedEntity);
             ContextualActions.Add(AjouterUnAccord);
             ContextualActions.Add(TransferPiano);
             ContextualActions.Add(ShowCustomer);
@@ -114,6 +122,33 @@
            
         }
 
+
+        /// <summary>
+        /// Indique si le piano appartient au client dont cette liste est le détail
+        /// </summary>
+        bool IsParentCustomer(Models.Piano piano)
+        {
+            return parentPartnerOid.HasValue && piano.PartnerOid == parentPartnerOid.Value;
+        }
+
+        /// <summary>
+        /// Retourne la clé étrangère uniquement si elle porte sur PartnerOid, sinon null
+        /// </summary>
+        static int? GetParentPartnerOid(Expression<Func<Models.Piano, int>> foreignKeyExpression, int? foreignKey)
+        {
+            if (foreignKeyExpression == null || !foreignKey.HasValue)
+                return null;
+
+            Expression body = foreignKeyExpression.Body;
+            if (body is UnaryExpression unary)
+                body = unary.Operand;
+
+            // Only a key on PartnerOid means the list belongs to a customer; other keys are ignored.
+            if (body is MemberExpression member && member.Member.Name == nameof(Models.Piano.PartnerOid))
+                return foreignKey;
+
+            return null;
+        }
 
         void ShowCustomerFunc()
         {
